Rank checking copes badly when the leaderboard download goes wrong. If a download never answers, no further check is ever scheduled, and rank popups stop for the session unless something else asks for a check. A single failure after the first success costs the whole regular interval. When two downloads overlap, an older answer arriving last overwrites the newer rank. Checks should continue after an unanswered download, retry sooner after failures without hammering the service, and never let an older answer replace a newer one. Normal timing after a success should stay as it is.

The check loop is a chain rather than a real loop. CheckPlayerRankRoutine waits once, calls ProcessPlayerRank and ends. ProcessPlayerRank stops every coroutine and starts a download. From then on nothing on this component is running, and the only thing that continues the chain is the StartRankCheckRoutine call at the end of DownloadSocialRank_Result. Everything rests on that callback arriving and running to its end.

That gives the first weakness. If GmSocial.DownloadSocialRank never calls back, for example because a request is lost, the chain is broken and no timer is left to notice. GameManager does call ProcessPlayerRank and StartRankCheckRoutine itself, so an outside call can revive checking, but the component should not need to be rescued. The same happens if handling a result throws partway, because the rescheduling comes after all of that work.

The second weakness is the wait after a failure. The interval is chosen only from mShowCount, which the comment says counts successful downloads. With the defaults, a failure before the first success waits 60 seconds again, and a failure after it waits 300. One brief network drop therefore delays the next look at the rank by five minutes, just as if the check had worked.

The third is ordering. ProcessPlayerRank can be called directly while a timed download is still in flight, and stopping coroutines does not cancel that request. Both answers then reach the same handler, which has no idea which request each belongs to. Say the stored rank is 12 and the timed check is slow. A direct check starts later and answers first with 9, so 9 is stored. Then the slow answer arrives with 12 and is compared against 9, which looks like a change back to 12, and 12 is stored. The next correct answer of 9 looks like yet another change.

All three come from one cause: a check has no identity and no outcome other than its callback arriving. So I give each check a number, taken from mCheckId when the download starts and captured in the callback. The handler and the timeout both pass that number along, which is enough to tell a current outcome from an old one.

For lost answers, each download gets a companion coroutine, DownloadTimeoutRoutine, which waits mDownloadTimeout, 30 seconds by default, and then reports the check as failed. It has to start before the request. If GmSocial answers synchronously, the handler reaches StartRankCheckRoutine during the request call, and its StopAllCoroutines must find the timeout already running in order to stop it. Started afterwards, the timeout would outlive its own answered check.

An alternative is to let CheckPlayerRankRoutine loop forever on a fixed period and ignore the callback for scheduling. That survives lost answers, but it changes the normal rhythm: today the regular wait begins when the answer is handled, not when the request goes out. Refusing a new check while one is in flight would avoid overlap, yet it would turn a direct ProcessPlayerRank call into nothing, and that method exists precisely for checks that are wanted at once. Numbering keeps both behaviours.

For failures, GetNextCheckInterval first picks the regular wait exactly as now and returns it when mFailCount is zero. Otherwise it starts from mIntervalRetryTime, 15 seconds by default, doubles it for each further consecutive failure, and caps it at that regular wait. Before the first success the waits after failures are 15, 30, 60 and then 60 each time. After a success they are 15, 30, 60, 120, 240 and then 300. A long outage thus settles at the rhythm the game already uses, while a short one is recovered from quickly. The cap also covers very large counts, since a huge power still loses to the regular wait.

A failure must count once and only for the latest check. If a check times out and its real failure arrives a little later, counting both would double the wait and restart the timer for no reason, so HandleCheckFailure remembers the number it last counted in mFailedCheckId. A failure from an older check, while a newer one is running, is ignored entirely: the newer check has its own timeout or answer to carry the chain, and acting on the old failure would stop that timeout.

Successes need a softer rule. An answer is dropped only when a check started later has already succeeded, which is what the comparison with mSuccessCheckId says. In the example above, if the slow check is number 4 and the direct one number 5, the answer 9 sets mSuccessCheckId to 5, and the late 12 is dropped because 4 is less than 5. The stored rank stays 9. If the two answers arrive in the order they were started, both are still handled. Nor is a success that arrives after its own timeout wasted: while no later check has succeeded, it is used, clears the failure count and puts the loop back on the regular wait. This assumes that a later request carries a rank at least as fresh, which I think is reasonable for a leaderboard.

I set mSuccessCheckId and clear mFailCount at the very end of the success branch, after mLastestRank is stored. If something above throws, StartRankCheckRoutine is not reached, the timeout is still running, and the check is counted as failed when it expires. An answer with an unexpected shape then leads to a retry instead of silence. The exception itself still surfaces as it does now.

StartRankCheckRoutine keeps its signature and its habit of stopping everything first. Called from outside during a download, it also stops that download's timeout, but it starts a wait that leads to another check, so the chain survives. The two new intervals are public fields like the existing ones. Components already placed in scenes should take the defaults from the initialisers, and nothing about the saved rank changes.

One limit remains. The timeout uses WaitForSeconds, like the existing waits, so it follows the game's time scale and stands still while the game is paused at zero. I keep that consistent rather than mixing two clocks in one loop. It is also worth checking that no other code hands DownloadSocialRank_Result out as a callback; it is private, so that is unlikely.

Tests need a stand-in for the download that can answer late, fail or stay silent. They should pin that silence leads to another check after 30 plus 15 seconds by default, that consecutive failures produce the wait sequences above, and that a success restores the regular wait. They should also cover the 12 and 9 case with answers in both orders, a timeout followed by a late failure counting once, a timeout followed by a late success being used, and a synchronous answer leaving no timeout behind.

@@ -2,8 +2,9 @@
  * Polls the social leaderboard on a timer and shows the rank popup when the player's rank has
  * changed, or on the first result of the session. Each check waits a first or a regular interval,
  * then downloads ranks. The result handler finds the nearest players above and below and schedules
- * the next check, even when the download fails. The last rank is saved and restored through
- * PSaveKit.
+ * the next check. A download that fails, or gives no answer in time, is retried after a shorter
+ * wait that grows with each further failure. Checks are numbered, so an answer that arrives after
+ * a later check has succeeded is dropped. The last rank is saved and restored through PSaveKit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     public int mLastestRank = Const.NULL_RANKING;
     public float mIntervalCheckingTimeFirst = 60.0f;
     public float mIntervalCheckingTime = 300.0f;
+    /// <summary>
+    /// Wait after a first failed check. It doubles with each further failure in a row, up to the
+    /// interval that would apply without failures.
+    /// </summary>
+    public float mIntervalRetryTime = 15.0f;
+    /// <summary>
+    /// Seconds a download may stay unanswered before its check counts as failed.
+    /// </summary>
+    public float mDownloadTimeout = 30.0f;
+
+    // Number of the check started last; the first check is 1.
+    int mCheckId = 0;
+    // Newest check that delivered a rank, and the last check counted as failed.
+    int mSuccessCheckId = 0;
+    int mFailedCheckId = 0;
+    // Failed checks in a row since the last success.
+    int mFailCount = 0;
 
     public static SocialRankObserver Ins { get; private set; }
     void Awake() { Ins = this; }
@@ -35,45 +53,66 @@
 
     public void StartRankCheckRoutine()
     {
-        // Stops any pending wait so that only one check loop runs.
+        // Stops any pending wait or download timeout so that only one check loop runs.
         StopAllCoroutines();
         StartCoroutine(CheckPlayerRankRoutine());
     }
 
     IEnumerator CheckPlayerRankRoutine()
     {
-        // mShowCount counts successful downloads, so only the wait before the first success uses
+        yield return new WaitForSeconds(GetNextCheckInterval());
+
+        ProcessPlayerRank();
+    }
+
+    float GetNextCheckInterval()
+    {
+        // mShowCount counts successful downloads, so only the waits before the first success use
         // the shorter interval (60 s by default, then 300 s).
-        if (mShowCount == 0)
-        {
-            yield return new WaitForSeconds(mIntervalCheckingTimeFirst);
-        }
-        else
-        {
-            yield return new WaitForSeconds(mIntervalCheckingTime);
-        }
-
-
-        ProcessPlayerRank();
+        float regular = (mShowCount == 0) ? mIntervalCheckingTimeFirst : mIntervalCheckingTime;
+
+        if (mFailCount == 0)
+        {
+            return regular;
+        }
+
+        // 15, 30, 60... seconds by default, never longer than the regular wait.
+        float retry = mIntervalRetryTime * Mathf.Pow(2.0f, mFailCount - 1);
+        return Mathf.Min(retry, regular);
     }
 
     // 별개로 즉시로 수행할 필요가 있을때 직접 호출해줌!
     public void ProcessPlayerRank()
     {
-        // Cancels the scheduled wait; the result handler starts a new one.
+        // Cancels the scheduled wait; the result handler or the download timeout starts a new one.
         StopAllCoroutines();
         DownloadSocialRank();
     }
 
     void DownloadSocialRank()
     {
+        int checkId = ++mCheckId;
+
+        // Started before the request, so that a result delivered at once can still stop it.
+        StartCoroutine(DownloadTimeoutRoutine(checkId));
+
         GmSocial.UpdateLeaderBoard();
 
-        GmSocial.DownloadSocialRank(DownloadSocialRank_Result);
-    }
-
-    void DownloadSocialRank_Result(PResult result)
-    {
+        GmSocial.DownloadSocialRank(result => DownloadSocialRank_Result(checkId, result));
+    }
+
+    IEnumerator DownloadTimeoutRoutine(int checkId)
+    {
+        yield return new WaitForSeconds(mDownloadTimeout);
+
+        HandleCheckFailure(checkId);
+    }
+
+    void DownloadSocialRank_Result(int checkId, PResult result)
+    {
+        // A check started later has already succeeded, so this answer is out of date.
+        if (checkId < mSuccessCheckId) return;
+
         if (result.Result)
         {
             // ExtraData is expected as an object array holding the player's PRank and then the
@@ -111,7 +150,29 @@
 
             // Stored after the popup call so the next result is compared against this rank.
             mLastestRank = player.Rank;
-        }
+
+            // Set last: if anything above throws, the timeout still runs and retries the check.
+            mSuccessCheckId = checkId;
+            mFailCount = 0;
+
+            StartRankCheckRoutine();
+        }
+        else
+        {
+            HandleCheckFailure(checkId);
+        }
+    }
+
+    void HandleCheckFailure(int checkId)
+    {
+        // A newer check is responsible for the loop once it has started.
+        if (checkId != mCheckId) return;
+
+        // A failure reported after the timeout belongs to a check that is already counted.
+        if (checkId == mFailedCheckId) return;
+
+        mFailedCheckId = checkId;
+        mFailCount++;
 
         StartRankCheckRoutine();
     }
